On Android the hardware back button only does something on the home screen, where it asks whether to quit. On every other screen it is ignored. So a player who opens settings, the level list or the quit prompt cannot back out with it and has to find the on-screen control. Tapping the dimmed background already closes these overlays. The back button should follow the same rule: close the top overlay, but leave gameplay, pause, game over and next level alone. It should be possible to turn this off from the inspector.

Today `Update` reacts to `KeyCode.Escape` only when `topPanel == homePanel`, and then it calls `ShowQuitPopup`. Unity reports Android's back button as Escape. On any other panel the key press is dropped. The panels that sit over the dim layer, such as settings, the level list, the message popup and the system popup, therefore have no back-button behaviour at all. They can only be closed by their own buttons or by tapping the dim layer.

The dim layer already encodes the rule I want. `OnBtnBlackLayer_Pressed` calls `topPanel.Back()` unless the top panel is the game over, next level or pause panel. The layer itself is only active when `topPanel` is not null, not `homePanel` and not `mGamePlayPanel`. Put together, "closable by a tap" means: an overlay, and not one of the three panels that need their own buttons. The back key should use exactly that definition, so I don't want a second, slightly different list written inside `Update`.

So I pull the two halves of that rule into small helpers. `IsOverlayPanel(pPanel)` returns true when the panel is not null and is neither home nor gameplay. `CanDismissTopPanel()` returns true when `IsOverlayPanel(topPanel)` holds and the top panel is not game over, next level or pause. `OnAnyChildHide` and `OnAnyChildShow` use `IsOverlayPanel(topPanel)` for `btnBlackLayer.SetActive`. The dim-layer tap handler uses `CanDismissTopPanel()`. The new back-key path uses it too. If someone later adds a panel that must not be dismissed, there is one place to put it and both inputs obey.

The dim-layer handler changes slightly. It gains the overlay check, which includes a null check and excludes home and gameplay. In practice this changes nothing, because the button is inactive in exactly those cases, so a tap can't reach the handler then. The three excluded panels are still excluded.

`Update` shrinks to detecting the key and calling a private `HandleBackKey`. That method returns early if `topPanel` is null. It shows the quit popup if the top is `homePanel`, just as now. Otherwise it calls `topPanel.Back()` when the new option is on and `CanDismissTopPanel()` allows it. The old inline comment about Escape and the Android back button moves into the summary of `HandleBackKey`, rewritten to describe the wider behaviour, so it stays true.

The option is a serialized bool, `mBackKeyClosesPanels`, defaulting to true and grouped under its own header next to the other inspector fields. A designer who prefers the old behaviour can untick it. The home-screen quit prompt is kept either way, because that part already exists and turning the flag off should only restore today's behaviour. I considered making the flag also cover the quit prompt, but that would let the option take away something the game already does, which is not what was asked.

Here are two concrete inputs. Suppose the settings panel is on top, pushed by `ShowSettingPanel` over home, and Escape is pressed. Under the present lines `topPanel == homePanel` is false, so nothing happens. Under the new lines the top is not home, the flag is true, and `CanDismissTopPanel()` is true because settings is an overlay and not in the excluded three. So `mSettingPanel.Back()` runs, the same thing a dim-layer tap does. Now suppose the pause panel is on top. Before, nothing happens. After, `CanDismissTopPanel()` is false because `topPanel == mPausePanel`, so still nothing happens. Pause keeps requiring its own resume or quit buttons, which matters because those buttons probably also drive the game state, and a bare `Back()` would leave the state at PAUSE.

Gameplay is worth a second look. With `mGamePlayPanel` on top, `IsOverlayPanel` is false, so the back key does nothing, exactly as today. It would be tempting to open pause from gameplay on back. That would mean changing game state from this class, and the task doesn't ask for it, so I leave gameplay alone.

The quit prompt has a pleasant consequence. On home, Escape pushes `mMessagePopup`, which becomes the top panel. A second Escape now finds an overlay that is not excluded and calls `Back()` on it, dismissing the prompt. That is what players expect from a back button. Before, a second press did nothing, because the top was no longer home. Since the prompt is on top after the first press, the home branch can't fire again and stack a second prompt.

The system popup, which some code pushes to the top through `PushPanelToTop`, is also an overlay outside the excluded set. The back key will close it, just as a dim-layer tap already can. That keeps the two inputs consistent. If some system popup must not be dismissable, it belongs in `CanDismissTopPanel`, and both inputs would honour that.

Comparing `PanelController` with the concrete panel fields relies on Unity's object equality, which `OnBtnBlackLayer_Pressed` and `OnAnyChildHide` already rely on. A field that is still a prefab reference simply never equals `topPanel`, so an unopened panel can't accidentally match. Callers that call `Show…Panel`, read `levelListPanel` or compare `topPanel` against `homePanel` see no difference, because no public member changes.

For tests, the useful pins are these. With settings on top, a back press returns the top to home. With pause, game over or next level on top, a back press leaves the top unchanged. With gameplay on top, nothing happens. On home, the message popup becomes the top, and a second press removes it again. With the flag turned off, settings stays on top after a press, while home still raises the prompt. Since `Input.GetKeyDown` is hard to fake, a test would probably invoke `HandleBackKey` and set the flag through reflection, much as the example helpers already reach into private fields.

@@ -45,6 +45,12 @@
         public HomePanel homePanel;
         public Button btnBlackLayer;
         public DebugWidget debugWidget;
+        /// <summary>
+        /// When enabled, Escape (Android's back button) closes the top overlay panel under the
+        /// same rules as tapping the dim layer. The home panel asks to quit either way.
+        /// </summary>
+        [Header("Back navigation")]
+        [SerializeField] bool mBackKeyClosesPanels = true;
 
         /// <summary>
         /// Reading this instantiates the panel if it is still a prefab.
@@ -72,11 +78,31 @@
 
         void Update()
         {
-            // Escape, which Unity also reports for Android's back button, asks to quit only from
-            // the home panel.
-            if (Input.GetKeyDown(KeyCode.Escape) && topPanel == homePanel)
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                HandleBackKey();
+            }
+        }
+
+        /// <summary>
+        /// Escape, which Unity also reports for Android's back button, asks to quit from the home
+        /// panel and otherwise closes the top overlay when the dim layer would. Gameplay, game
+        /// over, next level and pause ignore it.
+        /// </summary>
+        void HandleBackKey()
+        {
+            if (topPanel == null)
+            {
+                return;
+            }
+            if (topPanel == homePanel)
             {
                 ShowQuitPopup();
+                return;
+            }
+            if (mBackKeyClosesPanels && CanDismissTopPanel())
+            {
+                topPanel.Back();
             }
         }
 
@@ -189,7 +215,7 @@
         {
             // The dim layer appears only behind overlay panels, never behind home or gameplay. It
             // sits one sibling below the top panel so it covers everything under it.
-            btnBlackLayer.SetActive(topPanel != null && topPanel != homePanel && topPanel != mGamePlayPanel);
+            btnBlackLayer.SetActive(IsOverlayPanel(topPanel));
             if (topPanel != null)
             {
                 btnBlackLayer.transform.SetSiblingIndex(topPanel.transform.GetSiblingIndex() - 1);
@@ -198,7 +224,7 @@
 
         protected override void OnAnyChildShow()
         {
-            btnBlackLayer.SetActive(topPanel != null && topPanel != homePanel && topPanel != mGamePlayPanel);
+            btnBlackLayer.SetActive(IsOverlayPanel(topPanel));
             // Unlike OnAnyChildHide, this has no null check and assumes a panel is on top after
             // showing.
             btnBlackLayer.transform.SetSiblingIndex(topPanel.transform.GetSiblingIndex() - 1);
@@ -234,10 +260,27 @@
         {
             // Tapping the dim layer goes back, except on game over, next level and pause, which
             // need their own buttons.
-            if (topPanel != mGameoverPanel && topPanel != mNextLevelPanel && topPanel != mPausePanel)
+            if (CanDismissTopPanel())
             {
                 topPanel.Back();
             }
+        }
+
+        /// <summary>
+        /// True for panels shown over the dim layer, that is anything but home and gameplay.
+        /// </summary>
+        bool IsOverlayPanel(PanelController pPanel)
+        {
+            return pPanel != null && pPanel != homePanel && pPanel != mGamePlayPanel;
+        }
+
+        /// <summary>
+        /// Shared by the dim layer and the back key. Game over, next level and pause need their
+        /// own buttons, so neither input closes them.
+        /// </summary>
+        bool CanDismissTopPanel()
+        {
+            return IsOverlayPanel(topPanel) && topPanel != mGameoverPanel && topPanel != mNextLevelPanel && topPanel != mPausePanel;
         }
     }
 }
